The register form has two refreshes, a full one and one for the working registers only, and each carries its own complete list of how the working registers are shown. Any change to one register's display has to be made twice, and nothing catches a miss. Also, if a value is refused partway through either refresh, the form goes on believing it is still refreshing and ignores what the user types. How a working register is shown should be stated once for both refreshes, and a failed refresh must still report its error but leave the form accepting edits.

UpdateUI_ImageReg writes 35 text boxes and 35 spin boxes from the working register fields, and a comment inside it admits that this duplicates the working-register block in UpdateUI_BinaryView. The two copies have to agree, because a user looking at a register has no way to know which refresh last drew it. Today the only thing that keeps them in step is that comment.

The second problem sits in the same two methods. Each sets bManuallyChanged to true, makes a long run of assignments, and sets it to false as its final statement. The summary of UpdateUI_BinaryView says outright that the flag stays set if something in between throws. That is more than untidy, because handlers that check the flag return at once while it is true.

An assignment in the middle really can throw. Setting Value on a NumericUpDown raises ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. The text assignments are harmless by comparison. So the risk is in the numeric half, and it depends on the ranges configured for each spin box, which I still have to check against the width of the register fields.

Take the working-only refresh with Temp_TrimReg4 holding 256 and n3Fh limited to 255, assuming the field is wide enough to hold that. At present the flag goes up, txt3Fh shows 100000000, the remaining text boxes are written, and then the assignment to n3Fh throws. The statement that lowers the flag is never reached. With my version the same text appears and the same exception leaves the method, but the flag is false by the time the caller sees it.

An ordinary value shows no difference. With Temp_TrimReg1 equal to 5, the present code puts 00000101 in txt3Ch and 5 in n3Ch, and so will the new code, from either refresh. What changes is that both refreshes get there through one set of statements, so I can alter the presentation of that register in one place.

The most obvious way to share the list is to let UpdateUI_BinaryView call UpdateUI_ImageReg and then carry on with the EEPROM part. I reject that because UpdateUI_ImageReg lowers the flag when it finishes. The EEPROM controls would then be written with the flag down, and guarded handlers would take those writes for user edits. Raising the flag again in between would work, but it is easy to break later.

Instead I separate writing controls from managing the flag. UpdateUI_WorkingRegs holds the working-register assignments and UpdateUI_EepromRegs holds the EEPROM ones, and neither touches bManuallyChanged. The two existing methods become thin: raise the flag, call the one or two writers they need, lower the flag in a finally block. Their names and signatures stay, which matters because several handler files of this form call UpdateUI_BinaryView after an edit.

Another route is a table that pairs every control with its register and a loop over it. It would shorten the code further, but the values come from individually named fields, so each entry would need a delegate or some reflection. The flat list in descending address order is easy to compare with the register map, and I would rather keep it than trade it for indirection nobody has asked for.

I use finally without a catch. A refused value means that a register and its control disagree about the permitted range, and hiding that would leave a form that looks fine and is wrong. The exception therefore travels on to the caller exactly as it does now. If the application keeps running after an unhandled exception in an event handler, which Windows Forms can allow, the form is then usable again and no longer deaf to input.

A failed refresh still leaves the form partly redrawn. In the example above, the spin boxes after n3Fh keep their earlier numbers while the text boxes already show the new ones, and in a full refresh the EEPROM controls are not reached at all. That is also what happens today. Rolling the controls back would need a record of their earlier values, and I see no reason to build that here; fixing the range and refreshing again is the real remedy.

There is a detail in how the flag is lowered that I keep on purpose. It is set to false and not put back to its earlier value, so a caller that had already raised it finds it lowered afterwards. Restoring the earlier value would arguably be cleaner, but a caller may rely on the flag being down after a refresh, and that question is separate from the two problems I am solving. The comment that records it moves to the place where the flag is now cleared.

The order of the control writes must not move. Working text comes first, then working numbers, then EEPROM numbers, then EEPROM text, and the handlers raised by changed spin boxes run synchronously inside those assignments. Since UpdateUI_BinaryView calls the working writer before the EEPROM writer, and the assignments themselves keep their sequence, any handler sees the same state of the form that it sees now.

Several comments need to follow the code. One says the flag was raised at the top of the method, which will be true of the calling refresh and not of the writer that contains the comment. The n24h example says that its handler calls this method, and it should name UpdateUI_BinaryView. The note beside txtE40h says the flag is cleared on the next line, and the summary describes the stuck flag as a fact. Each of these would mislead the next reader if I left it. The remarks that existed only to explain the second copy go away with it.

For tests, I want one that sets distinct working and EEPROM values, runs each refresh and checks text and number for a few registers, including that the working-only refresh leaves the EEPROM controls alone. A second should lower the Maximum of one spin box beneath its register value, run each refresh, and expect both the ArgumentOutOfRangeException and a lowered bManuallyChanged. BMA190Tests already opens this form through its harness, so that is the natural home, though reaching private members will probably need reflection.

@@ -2,8 +2,9 @@
  * Copies the register values held in cRegisterVariable_BMA190 onto the form, showing each register
  * twice: as an eight-digit binary string in a text box and as a number in a spin box.
  * UpdateUI_BinaryView covers the working registers and their stored EEPROM copies, while
- * UpdateUI_ImageReg covers only the working registers. Both raise bManuallyChanged before their
- * first control write and lower it after the last, so guarded ValueChanged handlers can tell a
+ * UpdateUI_ImageReg covers only the working registers; both write those through UpdateUI_WorkingRegs.
+ * Both raise bManuallyChanged before their first control write and lower it when they end, even if
+ * an assignment throws, so guarded ValueChanged handlers can tell a
  * refresh from a user edit. Most of those handlers call UpdateUI_BinaryView after storing an edit,
  * so one edit ends with every control redrawn from the shared register fields.
  */
@@ -16,14 +17,33 @@
         /// <summary>
         /// Refreshes every register control on the form from cRegisterVariable_BMA190: the working
         /// registers as binary text and hex spin boxes, then the stored EEPROM copies the same two
-        /// ways. bManuallyChanged stays true for the whole refresh and is cleared only on the last
-        /// line. Any handler that checks it can tell these programmatic writes from edits the user
-        /// types. If an assignment in between throws, the flag is left set.
+        /// ways. bManuallyChanged stays true for the whole refresh and is cleared when it ends. Any
+        /// handler that checks it can tell these programmatic writes from edits the user types. If
+        /// an assignment throws, the flag is still cleared and the exception reaches the caller.
         /// </summary>
         private void UpdateUI_BinaryView()
         {
             // Set flag to indicate that the UI is being manually changed
             this.bManuallyChanged = true;
+            try
+            {
+                UpdateUI_WorkingRegs();
+                UpdateUI_EepromRegs();
+            }
+            finally
+            {
+                // The flag is set to false rather than restored, so a caller that had already
+                // raised it finds it lowered afterwards.
+                this.bManuallyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the working registers (0Dh to 3Fh) to their binary text boxes and spin boxes, for
+        /// both refreshes. The caller raises and clears bManuallyChanged.
+        /// </summary>
+        private void UpdateUI_WorkingRegs()
+        {
             // Temporary Register to Binary
             this.txt3Fh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TrimReg4, 2).PadLeft(8, '0');
             // Convert.ToString with base 2 drops leading zeros, so PadLeft restores a fixed
@@ -90,8 +110,8 @@
             // at all.
             this.n3Dh.Value = cRegisterVariable_BMA190.Temp_TrimReg2;
             // When the value does differ, the handler runs synchronously inside the assignment. A
-            // handler that checks bManuallyChanged returns at once, because the flag was raised at
-            // the top of the method.
+            // handler that checks bManuallyChanged returns at once, because the calling refresh
+            // raised the flag before this method ran.
             this.n3Ch.Value = cRegisterVariable_BMA190.Temp_TrimReg1;
             // Value also throws ArgumentOutOfRangeException when the number lies outside the
             // control's Minimum and Maximum. Each spin box's range must therefore admit every
@@ -120,9 +140,9 @@
             this.n26h.Value = cRegisterVariable_BMA190.Temp_LowDurReg;
             this.n25h.Value = cRegisterVariable_BMA190.Temp_High_LowReg;
             // For example, after the user sets n24h to 7, its handler stores 7 in both
-            // Temp_Slope_TipTapReg and EE_Slope_TipTapReg and then calls this method. This write
-            // finds 7 already in n24h and raises nothing. The later write to nE44h does change
-            // that control, and its handler returns at the guard.
+            // Temp_Slope_TipTapReg and EE_Slope_TipTapReg and then calls UpdateUI_BinaryView. This
+            // write finds 7 already in n24h and raises nothing. The later write to nE44h, in
+            // UpdateUI_EepromRegs, does change that control, and its handler returns at the guard.
             this.n24h.Value = cRegisterVariable_BMA190.Temp_Slope_TipTapReg;
             this.n23h.Value = cRegisterVariable_BMA190.Temp_LGHGHysReg;
             // n22h_ValueChanged is the handler that rebuilds the hysteresis and counter fields
@@ -135,7 +155,14 @@
             this.n0Eh.Value = cRegisterVariable_BMA190.Temp_CtrlReg1;
             this.n0Dh.Value = cRegisterVariable_BMA190.Temp_CtrlReg0;
             // End of Temporary Register to Numeric
-
+        }
+
+        /// <summary>
+        /// Writes the stored EEPROM copies (E40h to E5Fh) to their spin boxes and binary text boxes.
+        /// The caller raises and clears bManuallyChanged.
+        /// </summary>
+        private void UpdateUI_EepromRegs()
+        {
             // EEPROM Register to Numeric
             this.nE5Fh.Value = cRegisterVariable_BMA190.EE_TrimReg4;
             // The EEPROM block covers only E40h to E5Fh, which mirrors working registers 20h to
@@ -220,15 +247,10 @@
             this.txtE43h.Text = Convert.ToString(cRegisterVariable_BMA190.EE_LGHGHysReg, 2).PadLeft(8, '0');
             this.txtE42h.Text = Convert.ToString(cRegisterVariable_BMA190.EE_CtrlReg4, 2).PadLeft(8, '0');
             this.txtE41h.Text = Convert.ToString(cRegisterVariable_BMA190.EE_CtrlReg3, 2).PadLeft(8, '0');
-            // This is the last control write. Once the flag is cleared on the next line, guarded
-            // handlers treat changes to any of these controls as user edits again. The flag is set
-            // to false rather than restored, so a caller that had already raised it finds it
-            // lowered afterwards.
+            // This is the last control write of a full refresh. Once UpdateUI_BinaryView clears the
+            // flag, guarded handlers treat changes to any of these controls as user edits again.
             this.txtE40h.Text = Convert.ToString(cRegisterVariable_BMA190.EE_BW_TCSReg, 2).PadLeft(8, '0');
             // End of EEPROM Register to Binary
-
-            // Clear flag once the UI has been updated
-            this.bManuallyChanged = false;
         }
 
         /// <summary>
@@ -240,100 +262,15 @@
         {
             // Set flag to indicate that the UI is being manually changed
             this.bManuallyChanged = true;
-            // Temporary Register to Binary
-            this.txt3Fh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TrimReg4, 2).PadLeft(8, '0');
-            // This duplicates the working-register block in UpdateUI_BinaryView. A change to how
-            // one register is shown has to be made in both methods.
-            this.txt3Eh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TrimReg3, 2).PadLeft(8, '0');
-            // This method writes 35 text boxes and 35 spin boxes, 70 controls in all, compared
-            // with 134 in UpdateUI_BinaryView. The difference is the 32 EEPROM spin boxes and 32
-            // EEPROM text boxes that it skips.
-            this.txt3Dh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TrimReg2, 2).PadLeft(8, '0');
-            this.txt3Ch.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TrimReg1, 2).PadLeft(8, '0');
-            this.txt3Bh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CRCReg, 2).PadLeft(8, '0');
-            this.txt3Ah.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_OffsetZReg, 2).PadLeft(8, '0');
-            this.txt39h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_OffsetYReg, 2).PadLeft(8, '0');
-            this.txt38h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_OffsetXReg, 2).PadLeft(8, '0');
-            this.txt37h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_OffsetTReg, 2).PadLeft(8, '0');
-            this.txt36h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_OffsetLSBReg2, 2).PadLeft(8, '0');
-            this.txt35h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_OffsetLSBReg1, 2).PadLeft(8, '0');
-            this.txt34h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_GainZReg, 2).PadLeft(8, '0');
-            this.txt33h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_GainYReg, 2).PadLeft(8, '0');
-            this.txt32h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_GainXReg, 2).PadLeft(8, '0');
-            this.txt31h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_GainTReg, 2).PadLeft(8, '0');
-            this.txt30h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TCOZReg, 2).PadLeft(8, '0');
-            this.txt2Fh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TCOYReg, 2).PadLeft(8, '0');
-            this.txt2Eh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TCOXReg, 2).PadLeft(8, '0');
-            this.txt2Dh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CustDataReg2, 2).PadLeft(8, '0');
-            this.txt2Ch.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CustDataReg1, 2).PadLeft(8, '0');
-            this.txt2Bh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_SlopeThrReg, 2).PadLeft(8, '0');
-            this.txt2Ah.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_HighThrReg, 2).PadLeft(8, '0');
-            this.txt29h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_LowThrReg, 2).PadLeft(8, '0');
-            this.txt28h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_TipTapThrReg, 2).PadLeft(8, '0');
-            this.txt27h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_HighDurReg, 2).PadLeft(8, '0');
-            this.txt26h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_LowDurReg, 2).PadLeft(8, '0');
-            this.txt25h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_High_LowReg, 2).PadLeft(8, '0');
-            this.txt24h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_Slope_TipTapReg, 2).PadLeft(8, '0');
-            this.txt23h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_LGHGHysReg, 2).PadLeft(8, '0');
-            this.txt22h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CtrlReg4, 2).PadLeft(8, '0');
-            this.txt21h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CtrlReg3, 2).PadLeft(8, '0');
-            this.txt20h.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_BW_TCSReg, 2).PadLeft(8, '0');
-            this.txt0Fh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CtrlReg2, 2).PadLeft(8, '0');
-            this.txt0Eh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CtrlReg1, 2).PadLeft(8, '0');
-            // As in the full refresh, 0Dh is the last working text box. The spin box block below
-            // repeats the same 35 registers in the same order.
-            this.txt0Dh.Text = Convert.ToString(cRegisterVariable_BMA190.Temp_CtrlReg0, 2).PadLeft(8, '0');
-            // End of Temporary Register to Binary
-
-            // Temporary Register to Numeric
-            this.n3Fh.Value = cRegisterVariable_BMA190.Temp_TrimReg4;
-            // The working-register spin boxes are refreshed after the binary text, as in
-            // UpdateUI_BinaryView. The flag is still set at this point.
-            this.n3Eh.Value = cRegisterVariable_BMA190.Temp_TrimReg3;
-            // Each write raises ValueChanged only if the value changed. Guarded handlers return at
-            // once, so no working-register value is copied into its EE twin during this refresh.
-            this.n3Dh.Value = cRegisterVariable_BMA190.Temp_TrimReg2;
-            this.n3Ch.Value = cRegisterVariable_BMA190.Temp_TrimReg1;
-            this.n3Bh.Value = cRegisterVariable_BMA190.Temp_CRCReg;
-            this.n3Ah.Value = cRegisterVariable_BMA190.Temp_OffsetZReg;
-            this.n39h.Value = cRegisterVariable_BMA190.Temp_OffsetYReg;
-            this.n38h.Value = cRegisterVariable_BMA190.Temp_OffsetXReg;
-            this.n37h.Value = cRegisterVariable_BMA190.Temp_OffsetTReg;
-            this.n36h.Value = cRegisterVariable_BMA190.Temp_OffsetLSBReg2;
-            this.n35h.Value = cRegisterVariable_BMA190.Temp_OffsetLSBReg1;
-            this.n34h.Value = cRegisterVariable_BMA190.Temp_GainZReg;
-            this.n33h.Value = cRegisterVariable_BMA190.Temp_GainYReg;
-            this.n32h.Value = cRegisterVariable_BMA190.Temp_GainXReg;
-            this.n31h.Value = cRegisterVariable_BMA190.Temp_GainTReg;
-            this.n30h.Value = cRegisterVariable_BMA190.Temp_TCOZReg;
-            this.n2Fh.Value = cRegisterVariable_BMA190.Temp_TCOYReg;
-            this.n2Eh.Value = cRegisterVariable_BMA190.Temp_TCOXReg;
-            this.n2Dh.Value = cRegisterVariable_BMA190.Temp_CustDataReg2;
-            this.n2Ch.Value = cRegisterVariable_BMA190.Temp_CustDataReg1;
-            this.n2Bh.Value = cRegisterVariable_BMA190.Temp_SlopeThrReg;
-            this.n2Ah.Value = cRegisterVariable_BMA190.Temp_HighThrReg;
-            this.n29h.Value = cRegisterVariable_BMA190.Temp_LowThrReg;
-            this.n28h.Value = cRegisterVariable_BMA190.Temp_TipTapThrReg;
-            this.n27h.Value = cRegisterVariable_BMA190.Temp_HighDurReg;
-            this.n26h.Value = cRegisterVariable_BMA190.Temp_LowDurReg;
-            this.n25h.Value = cRegisterVariable_BMA190.Temp_High_LowReg;
-            this.n24h.Value = cRegisterVariable_BMA190.Temp_Slope_TipTapReg;
-            this.n23h.Value = cRegisterVariable_BMA190.Temp_LGHGHysReg;
-            // The hysteresis and counter controls that n22h_ValueChanged and n23h_ValueChanged
-            // update are not touched here. They keep their current values until one of those
-            // handlers runs on a user edit.
-            this.n22h.Value = cRegisterVariable_BMA190.Temp_CtrlReg4;
-            this.n21h.Value = cRegisterVariable_BMA190.Temp_CtrlReg3;
-            this.n20h.Value = cRegisterVariable_BMA190.Temp_BW_TCSReg;
-            this.n0Fh.Value = cRegisterVariable_BMA190.Temp_CtrlReg2;
-            this.n0Eh.Value = cRegisterVariable_BMA190.Temp_CtrlReg1;
-            // n0Dh is the last control write. The flag is cleared right after it, so from then on
-            // a user change to any guarded spin box reaches its handler.
-            this.n0Dh.Value = cRegisterVariable_BMA190.Temp_CtrlReg0;
-            // End of Temporary Register to Numeric
-
-            // Clear flag once the UI has been updated
-            this.bManuallyChanged = false;
+            try
+            {
+                UpdateUI_WorkingRegs();
+            }
+            finally
+            {
+                // Clear flag once the UI has been updated, or once the update has failed
+                this.bManuallyChanged = false;
+            }
         }
     }
 }
